This view row carries three date windows (demand collection, payment, settlement) and states that the settlement dates are required on every row. Nothing enforces any of it. A row whose window starts after it ends passes silently. So does a row whose settlement date was never filled and sits at the default date value. Whoever consumes such a row gets no hint of what is wrong or which sale it belongs to. When the row is validated, these problems should come back as clear validation errors that name the fields, their values, and the sale and firm involved.

The class is a plain property bag mapped to a database view. It derives from ModelBase, and its only annotation is the table attribute. The documentation comment above the window dates says the demand-collection and payment windows are nullable and the settlement dates are required on every row. That comment is the only place the rule exists. TakasBaslangicTarihi and TakasBitisTarihi are non-nullable DateTime. If the view yields nothing usable, the row still materialises with the default DateTime. Any window can also come back inverted, and nothing notices. The failure then shows up somewhere downstream, such as a period check that never matches, with no message tying it to this row.

I want the row to describe its own problems in words, through the mechanism the framework already understands. The file already imports the DataAnnotations schema namespace. Implementing IValidatableObject from System.ComponentModel.DataAnnotations fits that: Validator.TryValidateObject and MVC model validation both call Validate and collect ValidationResult instances that carry a message and member names. That is better than throwing from a setter. A setter would break materialisation of the view, and there the point is to read the row, however odd it is, and then report on it.

Attribute-based checks such as Required on the settlement dates do not help. On a non-nullable DateTime, Required never fails because the default value is not null. An attribute also cannot compare two properties and name both in one message. A Validate method can do both.

The new method does two things. First, it reports TakasBaslangicTarihi or TakasBitisTarihi when either equals the default DateTime. The message is "<member> is not set for SatisId {SatisId}, FirmId {FirmId}." and the member name is attached. Second, it checks each of the three windows through a CheckWindow helper. The helper returns nothing when either end is missing, either end is the default date, or the start is not after the end. Otherwise it returns a result naming both members, printing both dates as yyyy-MM-dd HH:mm, and giving the sale and firm. Skipping default dates inside CheckWindow matters. Without it, a settlement row with only the end unset would get a second, misleading "start is later than end" error on top of the clearer "not set" one.

Example: a row with SatisId 42 and FirmId 7, TalepToplamaBaslangicTarihi at 2024-03-10 and TalepToplamaBitisTarihi at 2024-03-05. Today nothing reacts. With the new method, validation yields "TalepToplamaBaslangicTarihi (2024-03-10 00:00) is later than TalepToplamaBitisTarihi (2024-03-05 00:00) for SatisId 42, FirmId 7." with both member names. Second example: both settlement dates left at their defaults. Today that is silent. Now it yields two "is not set" results, one per settlement member, and no inversion error because both ends are defaults. Equal start and end in any window produce no error.

I leave the quantities and monetary fields alone. The comment above the fee fields says the class computes none of them and never checks TahminiToplamOdemeTutari against its parts. That stays true, because I add no such check. Whether BasvuruMiktari may exceed SatisaAcilanMiktar is probably a business question, not a data-shape one, so guessing at a rule there would be worse than silence. The date comment does need to change. It should say that Validate now reports inverted windows and unset settlement dates, so a reader knows where the rule is enforced.

The imports grow by System.ComponentModel.DataAnnotations and System.Collections.Generic. DateTime is already used without an explicit System import, so implicit usings are probably on, but I still spell out the generic collections namespace to be safe. The nullable return type on CheckWindow matches the nullable annotations the file already uses on strings.

One change is visible to callers. The class now implements IValidatableObject, so any caller running Validator.TryValidateObject, or binding this type as an MVC model, receives these errors where it received none before. That is the intent. EF mapping is unaffected because no property changes. A test should pin down four things: an inverted payment window yields one result naming both payment members; a row with both settlement dates unset yields exactly two "not set" results and no inversion; equal start and end dates yield nothing; and null demand or payment dates yield nothing.

@@ -1,10 +1,12 @@
 using Telvenor.Model.General;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Alpha.UrunTicaret.Model.ViewModel
 {
     [Table(nameof(VwUrunTicaretFirmaBasvuruSatisInfo))]
-    public class VwUrunTicaretFirmaBasvuruSatisInfo : ModelBase
+    public class VwUrunTicaretFirmaBasvuruSatisInfo : ModelBase, IValidatableObject
     {
         /// <summary>
         /// SiraNo is a nullable long here, unlike the int? SiraNo in the other rows.
@@ -24,7 +26,8 @@
         public double Fiyat { get; set; }
         /// <summary>
         /// The demand-collection and payment windows are nullable, but the settlement dates are
-        /// required on every row.
+        /// required on every row. Validate reports a settlement date left at its default value
+        /// and any window whose start falls after its end.
         /// </summary>
         public DateTime? TalepToplamaBaslangicTarihi { get; set; }
         public DateTime? TalepToplamaBitisTarihi { get; set; }
@@ -69,5 +72,43 @@
         public double? TahminiToplamOdemeTutari { get; set; }
         public string? UpakKodu { get; set; }
         public string? UpakHesapNo { get; set; }
+
+        /// <summary>
+        /// Reports unset settlement dates and inverted date windows, naming the members, their
+        /// values and the sale and firm of the row so the offending record can be traced.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TakasBaslangicTarihi == default)
+                yield return Missing(nameof(TakasBaslangicTarihi));
+            if (TakasBitisTarihi == default)
+                yield return Missing(nameof(TakasBitisTarihi));
+
+            foreach (var result in new[]
+            {
+                CheckWindow(TalepToplamaBaslangicTarihi, TalepToplamaBitisTarihi, nameof(TalepToplamaBaslangicTarihi), nameof(TalepToplamaBitisTarihi)),
+                CheckWindow(ParaYatirmaBaslangicTarihi, ParaYatirmaBitisTarihi, nameof(ParaYatirmaBaslangicTarihi), nameof(ParaYatirmaBitisTarihi)),
+                CheckWindow(TakasBaslangicTarihi, TakasBitisTarihi, nameof(TakasBaslangicTarihi), nameof(TakasBitisTarihi))
+            })
+            {
+                if (result != null)
+                    yield return result;
+            }
+        }
+
+        private ValidationResult Missing(string memberName) =>
+            new ValidationResult(
+                $"{memberName} is not set for SatisId {SatisId}, FirmId {FirmId}.",
+                new[] { memberName });
+
+        private ValidationResult? CheckWindow(DateTime? start, DateTime? end, string startName, string endName)
+        {
+            if (!start.HasValue || !end.HasValue || start.Value == default || end.Value == default || start.Value <= end.Value)
+                return null;
+
+            return new ValidationResult(
+                $"{startName} ({start.Value:yyyy-MM-dd HH:mm}) is later than {endName} ({end.Value:yyyy-MM-dd HH:mm}) for SatisId {SatisId}, FirmId {FirmId}.",
+                new[] { startName, endName });
+        }
     }
 }
